When the first handler added for a slab event cannot be advised with the server, the provider stays half subscribed. It goes on holding the connection point although no handler is registered, and the next attempt reuses that same connection point instead of looking it up again. A failed first subscription should leave the provider as it was before the call, with nothing held, so that a retry starts over. The caller should still get the exception the server call raised, and handlers already subscribed must not be disturbed. This applies to all four events.

The field comment on m_ConnectionPoint states the contract I care about: null means no subscription is active, and the add methods take that null as their signal to call Init. Init asks the container for the connection point and starts an empty sink list. Each add method then creates a sink, calls Advise, copies the cookie and the handler onto the sink, and puts it in m_aEventSinkHelpers. The order is sound as long as Advise succeeds.

The trouble is what remains when it does not. By the time Advise runs, Init has already filled both fields. If Advise throws, control leaves before the Add call, and the finally block that follows deals with the lock. Nothing on that path looks at the fields Init just set. The provider ends up with a live connection point and a list with no entries, a state the field comment does not allow for.

That state does not clear itself. Release is tied to the last remove, and with no sink listed there is probably nothing for a remove to match, so the reference stays held until something else cleans it up. It also spoils a retry: because the field is not null, the next add skips Init and calls Advise on the same object that has just refused. If that connection point is no longer usable, every retry fails the same way.

Take a fresh provider where add_LoadsModified is called and Advise throws a COMException. Today the caller sees the COMException, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0; a second add goes straight to Advise. With the new behaviour the caller sees the same COMException, but both fields are null again, so the second add goes through Init and gets a newly looked-up connection point. Now take a provider with one listed sink whose cookie is 7, and let a second add fail. Count is 1, so nothing is released, and the sink with cookie 7 stays advised exactly as it does today.

I want the cleanup to hinge on the list being empty and not on whether this particular call ran Init. The empty list is the direct expression of nobody needing the connection point. It also copes with a connection point that is held without sinks for some other reason, where a flag local to one call would miss it.

All four add methods repeat the same three steps of declaring a cookie, advising and storing the cookie. Putting a catch block in each would give four copies of the release logic to keep in step. I prefer one private method, AdviseSink, that does those three steps and owns the failure path. Each add method keeps its own delegate assignment and its own Add call, which are the parts that really differ or belong to the list. Releasing in the outer finally is another option, but that would mix reference cleanup with the lock and run on every successful add too.

The original exception has to survive, so the catch ends in a bare throw. There is one corner to respect: if the lookup hands back a null connection point, calling Advise on it raises NullReferenceException today, and passing null to Marshal.ReleaseComObject would replace that with a different error. Checking m_ConnectionPoint for null first keeps the present exception. AdviseSink is only called between an add method's lock and its finally, so the fields are reset under the same lock. The finalizer probably already copes with a null connection point, since a provider that never had a handler is in that state, but that is worth checking.

A test should make the first Advise fail for each of the four events and assert that the exception arrives unchanged, that the connection point is released, and that the next add performs a new lookup and succeeds. A second case should fail an add while another sink is listed and confirm that the existing handler still fires. The connection point has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in. The field comment also needs to mention the failed add.

@@ -30,10 +30,35 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// This is null before the first add and after the last remove, and the add methods treat
-		/// that null as the signal to call Init.
+		/// This is null before the first add, after the last remove, and after an add that fails in
+		/// Advise while no sink is listed. The add methods treat that null as the signal to call
+		/// Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Advises the sink with the server and saves the cookie on it, so every sink listed
+		/// afterwards carries what Unadvise needs. The caller must hold the lock.
+		/// </summary>
+		private void AdviseSink(_IRCSlabEvents_SinkHelper sinkHelper)
+		{
+			int dwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			}
+			catch
+			{
+				// With no sink listed, no later remove would release the connection point.
+				if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			sinkHelper.m_dwCookie = dwCookie;
+		}
 		/// <summary>
 		/// Builds the event interface ID from a byte table, asks the container for the matching
 		/// connection point, and starts a fresh empty sink list.
@@ -76,13 +101,9 @@
 					Init();
 				}
 				_IRCSlabEvents_SinkHelper sinkHelper = new _IRCSlabEvents_SinkHelper();
-				int dwCookie = 0;
 				// If Advise throws, the sink is never stored, and the finally block still releases
 				// the lock.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				// The cookie is saved before the sink is listed, so every listed sink carries what
-				// Unadvise needs.
-				sinkHelper.m_dwCookie = dwCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_GeometryModifiedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -146,9 +167,7 @@
 					Init();
 				}
 				_IRCSlabEvents_SinkHelper sinkHelper = new _IRCSlabEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_LoadsModifiedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -202,9 +221,7 @@
 					Init();
 				}
 				_IRCSlabEvents_SinkHelper sinkHelper = new _IRCSlabEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_ReinforcementModifiedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -254,9 +271,7 @@
 					Init();
 				}
 				_IRCSlabEvents_SinkHelper sinkHelper = new _IRCSlabEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				AdviseSink(sinkHelper);
 				sinkHelper.m_ResultsModifiedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
